Rows in the editor's group list can only ever be added. There is no way to take a group's row out again or to empty the list. Adding the same group a second time also produces a duplicate row beside the first. The tool controls above the list are guarded only by whether the list has rows, so they can be stacked twice. I want three things. Each group should have at most one row. A row or the whole list should be removable. The tool controls should appear exactly once while rows exist and go away when the last row is removed.

ApplyFont is the only way rows enter fontStack. It builds an action button tagged with the group and a toggle button tagged with that action button, then wraps both in a horizontal StackPanel whose Tag is the action button. The insertion loop walks the existing rows through that same Tag chain and inserts the new row before the first row whose group does not compare below it. Nothing in this part of the page ever takes a row out again. Once a group is applied, its row stays for the life of the page.

The insertion loop also does nothing to stop the same group being applied twice. Take rows for groups "A" and "C" and call ApplyFont with the "A" group again. CompareItems gives 0 against the first row, the test is <= 0, and the new row goes in at index 0. The list becomes A, A, C. The two rows have separate action buttons and separate opacity, so toggling one leaves the other looking visible. The comment on the loop already admits that an equal name goes before the existing row. It does not separate a different group with the same name from the very same group.

The tool controls have a weakness of their own. BuildToolLayout is public and returns early only when fontStack.Children.Count != 0. ApplyFont calls it just before adding a row, so in the normal path the second call sees a row and returns. If BuildToolLayout is called directly while fontStack is still empty, and then ApplyFont runs, the guard passes both times. fontAddButtonGrid then receives two outer grids, each with its own pair of mode buttons and bulk buttons. The same flaw would show up as soon as rows could be removed. Emptying the list and applying a group again would add a second toolbar next to the first.

So the feature has three parts. ApplyFont should keep at most one row per group. There should be a way to remove one group's row and a way to remove all rows. The toolbar should be tied to whether it is actually present, not to whether rows happen to exist.

For the toolbar I keep a reference to the outer grid in a new field, toolLayoutGrid. BuildToolLayout sets it right after adding the grid to fontAddButtonGrid, and the guard becomes a null test on it. In the normal ApplyFont path this behaves as before: the first call builds, and later calls return because the grid exists. A direct call before any row now also makes the layout exactly once. I considered putting a marker in fontAddButtonGrid's Tag or searching its children for a Grid. A field is simpler, and fontAddButtonGrid probably holds other content, so a type search would be fragile.

Taking the toolbar down gets a small private helper, RemoveToolLayout. It removes the stored grid from fontAddButtonGrid and clears the field, and does nothing when the field is already null. Both removal paths call it once fontStack is empty. That restores the state the page has before the first ApplyFont: no rows and no tool controls. The next ApplyFont then rebuilds the controls through the unchanged BuildToolLayout body. Dropping the toolbar when the list empties matches the current design, in which the toolbar only ever appears together with the first row.

Finding a group's row gets its own helper, FindRow. It walks fontStack.Children exactly as the insertion loop does, using CastOrThrow to StackPanel, then the Tag to Button, then that button's Tag. It compares the group with Object.ReferenceEquals and returns the row, or null. I deliberately avoid CompareItems here. It compares names, and two distinct groups may share a name. The existing ordering rule, where a different group with an equal name goes before the existing row, should keep working. Reference identity is also what Reset already uses to decide whether fontPresenter shows the same group, so the two notions of "same group" agree. Because FindRow uses the same casts, a non-conforming child of fontStack still throws, as the insertion loop already does.

In ApplyFont, after the null check, a group that already has a row makes the call return without building anything. I chose to keep the existing row untouched rather than replace it. Replacing it would silently reset whatever visibility opacity ApplyToggle had set on the old action button. Under the new lines, applying "A" again to rows A, C leaves A, C. The comment above the action button's Tag now also names FindRow as a reader of that Tag. The loop comment is narrowed so that it talks about an equal name from a different group.

RemoveFont is public and returns a bool: true when it removed a row, false when the group had none. Callers can then tell a stale request from a real one without catching exceptions. A null group throws, the same way ApplyFont refuses one, though with a bare Exception as GetEntryOf and BuildLabelPanel use. I do not want to borrow ApplyFont's string-table message without knowing that it fits. Example: with rows A and C, RemoveFont on the C group removes that row and returns true, leaving A, and the toolbar stays. RemoveFont on the A group then empties the list, removes the toolbar and nulls the field. A later ApplyFont for a "B" group builds one toolbar and one row.

ClearFonts clears fontStack and then calls RemoveToolLayout, so calling it on an already empty page is harmless. It does not touch the visibility flags of the groups' GlyphSpecs, because ApplyToggle stores those on the entries themselves, not on the rows. If a group is applied again after a clear, its entry's isVisible is unchanged. The new row's action button, however, starts at full opacity, since ApplyFont never reads isVisible. That mismatch already exists for any freshly built row, and fixing it belongs with ApplyToggle, not with removal, so I leave it alone.

A removed row's buttons keep their click handlers. If someone still holds the toggle button, ApplyToggle would still follow its Tag chain and work on a detached button, which is harmless. The mode buttons and bulk buttons in the removed toolbar hold their handlers on ButtonContext and on the page's own methods, so dropping the grid releases nothing that other code relies on, as far as this part of the page shows. If other code clears fontStack directly instead of going through ClearFonts, the toolbar would probably stay on screen. It would no longer be duplicated by the next ApplyFont, which is still better than today.

Nothing any caller does today changes except the duplicate case. LoadImageShape, SwitchPreview, BuildEntryButton and the constructor do not touch this path. The file's header comment currently says only that ApplyFont inserts rows in sorted order. It now also says that each group holds at most one row and that removal takes the tool controls down with the last row.

A test should pin down several things. Applying the same group twice leaves one row. Two distinct groups with equal names still give two rows, with the later one placed first. RemoveFont returns true once and then false for the same group. Removing the last row leaves fontAddButtonGrid without the tool grid. Applying a group afterwards puts exactly one tool grid back. Calling BuildToolLayout twice on an empty page adds only one grid. ClearFonts followed by ClearFonts does not throw.

@@ -3,9 +3,11 @@
  * loads a bitmap as the working image. Elements are linked through Tag properties: each row
  * StackPanel's Tag is its action button, that button's Tag is the EntryGroup, and the row's toggle
  * button's Tag is the same action button. ApplyFont calls BuildToolLayout before inserting each
- * row, keeps fontStack sorted by CompareItems, and ApplyToggle follows the Tag chain back to the
- * group's single GlyphSpec. Reset rebuilds a presenter only when the value cached in its Tag
- * differs. LoadImageShape flattens alpha onto white, derives a default threshold from mean
+ * row, keeps fontStack sorted by CompareItems and holds at most one row per group. RemoveFont and
+ * ClearFonts take rows out again and remove the tool controls once no row is left. ApplyToggle
+ * follows the Tag chain back to the group's single GlyphSpec. Reset rebuilds a presenter only
+ * when the value cached in its Tag differs. LoadImageShape flattens alpha onto white, derives a
+ * default threshold from mean
  * luminance, scales the image, and clears the ink and undo state tied to the previous image.
  */
 using System;
@@ -148,11 +150,15 @@
     }
 
 
+    // The tool controls currently shown in fontAddButtonGrid, or null while none are. RemoveFont
+    // and ClearFonts take them down when the last row goes.
+    Grid toolLayoutGrid;
+
     public void BuildToolLayout()
     {
-        // This guard means the layout is built only while fontStack has no rows. The first
-        // ApplyFont call builds it, and later calls return here.
-        if (fontStack.Children.Count != 0)
+        // The layout is built once and then kept until the last row is removed, so repeated calls,
+        // including direct ones made before any row exists, do not stack a second copy.
+        if (toolLayoutGrid != null)
             return;
 
         Grid outerGrid = new Grid();
@@ -203,6 +209,7 @@
         outerGrid.Children.Add(acceptDeclineContainer);
 
         fontAddButtonGrid.Children.Add(outerGrid);
+        toolLayoutGrid = outerGrid;
     }
 
     public void ApplyFont(EntryGroup a_font)
@@ -211,10 +218,15 @@
         if (a_font == null)
             throw new Exception(StringTable.Get(-1126980704));
 
+        // A group that already has a row keeps that row, so its toggle and opacity state stay as
+        // they are rather than a second row being inserted beside it.
+        if (FindRow(a_font) != null)
+            return;
+
         BuildToolLayout();
 
-        // The action button's Tag is a_font; the insertion loop below and GetEntryOf both read the
-        // group from it.
+        // The action button's Tag is a_font; the insertion loop below, FindRow and GetEntryOf all
+        // read the group from it.
         Button button = BuildActionButton(a_font, null, new Action<EntryGroup>(ApplyFontGroup));
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
         button.HorizontalContentAlignment = HorizontalAlignment.Left;
@@ -255,7 +267,8 @@
         // i tracks the insert position, and Int32.MaxValue marks that the row was inserted. For
         // example, with rows "A" and "C", inserting "B" compares above "A" (i becomes 1) and at or
         // below "C", so it goes in at 1. Inserting "D" ends the loop with i at 2 and appends.
-        // Because the test is <= 0, an equal name goes before the existing row.
+        // Because the test is <= 0, an equal name from a different group goes before the existing
+        // row; the same group never reaches this loop twice.
         Int32 i = 0;
 
         foreach (UIElement child in fontStack.Children)
@@ -273,6 +286,62 @@
 
         if (i != Int32.MaxValue)
             fontStack.Children.Add(panel);
+    }
+
+    /// <summary>
+    /// Returns the row whose action button is tagged with exactly this group, comparing by
+    /// reference, or null when the group has no row. Rows are read through the same Tag chain
+    /// the insertion loop in ApplyFont uses, so a child that is not such a row throws.
+    /// </summary>
+    StackPanel FindRow(EntryGroup a_font)
+    {
+        foreach (UIElement child in fontStack.Children)
+        {
+            StackPanel row = FrameworkExtensions.CastOrThrow<StackPanel>(child);
+            Button childButton = FrameworkExtensions.CastOrThrow<Button>(row.Tag);
+            if (Object.ReferenceEquals(childButton.Tag, a_font))
+                return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the group's row out of fontStack and returns true, or returns false when the group
+    /// has no row. Removing the last row also removes the tool controls, so the next ApplyFont
+    /// builds them again just as the first one did.
+    /// </summary>
+    public bool RemoveFont(EntryGroup a_font)
+    {
+        if (a_font == null)
+            throw new Exception();
+
+        StackPanel row = FindRow(a_font);
+        if (row == null)
+            return false;
+
+        fontStack.Children.Remove(row);
+        if (fontStack.Children.Count == 0)
+            RemoveToolLayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every row and the tool controls above them, returning the page to the state it
+    /// has before the first ApplyFont call. The entries' visibility flags are left as they are.
+    /// </summary>
+    public void ClearFonts()
+    {
+        fontStack.Children.Clear();
+        RemoveToolLayout();
+    }
+
+    void RemoveToolLayout()
+    {
+        if (toolLayoutGrid == null)
+            return;
+
+        fontAddButtonGrid.Children.Remove(toolLayoutGrid);
+        toolLayoutGrid = null;
     }
 
     /// <summary>
